The category completeness factor grid gives no sign when a factor points at content that no longer exists. A specification or article type the lookup service cannot find shows as a blank name. An id that is not a known completeness factor is cast and passed to the name helper anyway. An admin sees an empty cell and cannot tell which factor is broken or that any factor is. Such rows should stand out with a readable placeholder that names the missing id, and the grid should say how many factors are affected so they can be fixed or removed.

Each data row's name cell is filled by branching on `FactorContentType`. For `ContentType.Specification` it calls `GetSpecificationText`, for `ContentType.ArticleType` it calls `GetArticleTypeText`, and for anything else it casts `FactorContentId` to `CompletenessFactor` and passes the result to `EnumHelper.GetCompletenessFactorName`. Both lookup helpers start from `string.Empty` and return it unchanged when the service gives back null, and their comments say an unknown id simply shows nothing. The enum branch never checks that the id is a defined value.

This makes a broken factor look like a blank row. Suppose a category has three factors: a specification with id 15 that resolves to "Voltage", an article type with id 99 whose record has since been deleted, and a completeness factor with value 3. The second row's name cell is empty today. Nothing marks the row, and nothing tells the admin that one of the three factors refers to nothing. Dangling references like this are the main thing an admin on this page needs to clean up, so hiding them is a real gap in the control's own job.

I want the name resolution to report whether it found anything, separately from the text it shows. That means `GetSpecificationText` and `GetArticleTypeText` should return null instead of an empty string when the service finds nothing. Both are private, so nothing outside the class depends on their current result. A specification that exists but has an empty `SpecType` still returns an empty string and counts as resolved, which keeps "missing" apart from "present but unnamed". If the stored name itself is null, the factor is treated as unresolved. That is acceptable, because such a row shows nothing useful today either. I will correct the comments and the returns documentation on both helpers, since they currently promise an empty string.

The three-way branch moves into a new private helper in the Try pattern. It returns a bool and gives back the name through an out parameter. When the content cannot be found, the out value is a placeholder built with `string.Format` under `CultureInfo.CurrentCulture`, matching how the scores are formatted for display. The placeholder names the kind of content and the id, such as "Missing article type (id 99)" or "Unknown completeness factor (42)". The admin can then match the id against the popup, which receives the row index as `colIndx`, or against the data. The explanatory comment about what `FactorContentId` means moves into that helper, because that is where the branching now happens.

For the enum branch I check `Enum.IsDefined(typeof(CompletenessFactor), contentId)` before casting. The lookup helpers take `int`, so `FactorContentId` is an int, and the enum is probably int-based. If it were a flags enum, combined values would be reported as unknown, but nothing in this code suggests combinations are stored. If `GetCompletenessFactorName` itself returns null for some defined value, that factor is also treated as unresolved rather than shown blank, which is the safer outcome.

In the row-bound handler, resolution now runs before the `factorContentName` literal is looked up. The factor is then counted and marked even if a template lacks that literal. An unresolved row gets an italic font and a tool tip asking the admin to edit or remove it. Both are set through `e.Row`'s own properties, so the markup needs no new style. The literal then receives whatever text came back, a real name or a placeholder. The content type, score, edit link and delete argument code stays exactly as it is, so index alignment between rows and list positions is unaffected.

For the count I keep a private int field that the handler increments. It has to be reset before every binding. `SetControlData` runs in `OnLoad` and again in the delete branch of `productCompletenessFactorsList_RowCommand`, so a delete request binds twice. Without the reset, the second binding would count every remaining broken factor twice. The reset therefore goes at the top of `SetControlData`. The comment in the delete branch gains a sentence saying the rebinding also recounts, so the notice reflects the list after the removal.

To show the total without touching the markup, I use the grid's footer. `SetControlData` turns `ShowFooter` on before binding. GridView raises `RowDataBound` for the footer after all data rows, so the count is complete by then. A new branch at the top of the handler checks `DataControlRowType.Footer`, writes the notice and returns. That makes the existing comment about header and footer rows falling through on a null `DataItem` partly false, so it now mentions only header and other non-data rows.

The footer helper hides the row when the count is zero, so a healthy category looks exactly as it does now. Otherwise it removes every footer cell except the first, sets the first cell's `ColumnSpan` to the original column count, and sets its `Text` to "{0} of {1} completeness factors refer to content that can no longer be found and are shown in italics.", using the count and `CategoryInfoModel.CompletenessFactors.Count`. Setting `Text` on a table cell clears its child controls, so any footer template content in that first column is replaced. The grid probably has no footer content today, since nothing in the code-behind fills one, but that still has to be checked in the markup. If a footer has no cells at all, the helper hides it rather than indexing into an empty collection. An empty list makes the grid render its empty-data row instead of a footer, and the count is zero anyway, so that case changes nothing.

I considered a separate label above the grid for the notice. That would need a new control in the markup, and I want this change to stay within the code-behind. I also considered counting broken factors directly from the model in `SetControlData` before binding. That would call the lookup services a second time for every specification and article type row. Counting inside the row handler reuses the resolution the row needs anyway. The footer is the natural place for a summary of the rows above it.

I also considered a per-row CSS class instead of italics. No stylesheet rule exists for such a class, so it would have no effect until someone wrote one. The italic font and tool tip work with the existing page as it stands. The placeholder and notice texts become private constants at the top of the class, next to the counter field, in a region like the class's existing ones.

With the example above, the new code behaves as follows. The first row still shows "Voltage" and the third still shows the factor's name, with no tool tip and normal font. The second row shows "Missing article type (id 99)" in italics with the tool tip. The footer spans the grid and reads "1 of 3 completeness factors refer to content that can no longer be found and are shown in italics." If the admin deletes that row, the delete branch removes index 1 and rebinds. The counter resets to zero, both remaining rows resolve, and the footer is hidden. A category whose factors all resolve renders exactly as before, apart from an invisible footer row.

The file's header comment describes what the control does, so I will extend it with a sentence about unresolved factors being shown with a placeholder and counted in a footer notice. Nothing public changes. The control's class name, its handler names and the popup query string stay the same, and the model list is only read, never changed by the new code.

Tests should cover these cases. A missing specification id and a missing article type id should each produce a placeholder containing the id, an italic row and an incremented count. An undefined enum value should be reported as unknown without calling the name helper on it. A specification with an empty name should count as resolved. The footer should be hidden when every factor resolves. After a delete in the same request, the notice should show the count for the remaining list, not a doubled one.

@@ -4,7 +4,9 @@
  * CategoryInfoModel.CompletenessFactors. The row-bound handler fills each row's cells and writes
  * the row index into that row's edit link and delete command. The delete command removes the item
  * at that index from the same list and rebinds, so grid rows and list positions must stay in the
- * same order. Adding and editing happen in a popup that receives the index as colIndx.
+ * same order. Adding and editing happen in a popup that receives the index as colIndx. Factors
+ * whose specification, article type or completeness factor can no longer be resolved are shown
+ * with a placeholder name and counted in a footer notice so they can be found and cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
 {
     public partial class ProductCompletenessFactorControl : VerticalPlatform.Admin.Web.UI.ControlBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Placeholder shown for a specification factor whose specification type no longer exists.
+        /// </summary>
+        private const string MissingSpecificationFormat = "Missing specification (id {0})";
+
+        /// <summary>
+        /// Placeholder shown for an article type factor whose article type no longer exists.
+        /// </summary>
+        private const string MissingArticleTypeFormat = "Missing article type (id {0})";
+
+        /// <summary>
+        /// Placeholder shown for a factor whose id is not a defined CompletenessFactor value.
+        /// </summary>
+        private const string UnknownCompletenessFactorFormat = "Unknown completeness factor ({0})";
+
+        /// <summary>
+        /// Tool tip set on a row whose factor content cannot be resolved.
+        /// </summary>
+        private const string UnresolvedFactorToolTip = "The content this factor refers to can no longer be found. Edit or remove this factor.";
+
+        /// <summary>
+        /// Footer notice; {0} is the number of unresolved factors and {1} the number of factors.
+        /// </summary>
+        private const string UnresolvedFactorSummaryFormat = "{0} of {1} completeness factors refer to content that can no longer be found and are shown in italics.";
+
+        /// <summary>
+        /// Number of factors in the current binding whose content cannot be resolved.
+        /// </summary>
+        private int unresolvedFactorCount;
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -58,6 +94,12 @@
             // The grid is bound straight to the model's list, so each data row's RowIndex is also
             // that item's position in the list, which the edit links and the delete command rely
             // on.
+            // The count is rebuilt on every binding, because the grid is bound twice in one
+            // request when a delete follows the binding in OnLoad.
+            unresolvedFactorCount = 0;
+            // The footer carries the notice about unresolved factors; it is hidden again while
+            // binding when every factor resolves.
+            productCompletenessFactorsList.ShowFooter = true;
             productCompletenessFactorsList.DataSource = CategoryInfoModel.CompletenessFactors;
             productCompletenessFactorsList.DataBind();
         }
@@ -73,8 +115,16 @@
         /// <param name="e">Grid view row event arguments</param>
         protected void productCompletenessFactorsList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header, footer and other non-data rows carry no ProductCompletenessFactor, so the
-            // cast yields null and the row is left untouched.
+            // The footer row is raised after all data rows, so by then every factor has been
+            // checked and the notice can be written.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                SetUnresolvedFactorSummary(e.Row);
+                return;
+            }
+
+            // Header and other non-data rows carry no ProductCompletenessFactor, so the cast
+            // yields null and the row is left untouched.
             var productCompletenessFactor = e.Row.DataItem as ProductCompletenessFactor;
             if (productCompletenessFactor != null)
             {
@@ -85,26 +135,21 @@
                     factorContentType.Text = EnumHelper.GetContentTypeName(productCompletenessFactor.FactorContentType);
                 }
 
+                // A factor whose content cannot be resolved still gets a row, but with a
+                // placeholder name, an italic font and a tool tip, and it is counted for the
+                // footer notice.
+                string contentName;
+                if (!TryGetFactorContentName(productCompletenessFactor, out contentName))
+                {
+                    unresolvedFactorCount++;
+                    e.Row.Font.Italic = true;
+                    e.Row.ToolTip = UnresolvedFactorToolTip;
+                }
+
                 var factorContentName = e.Row.FindControl("factorContentName") as Literal;
                 if (factorContentName != null)
                 {
-                    // The meaning of FactorContentId depends on the content type. For
-                    // Specification and ArticleType it is a record id looked up through a service.
-                    // For any other type it is cast to a CompletenessFactor value and shown by
-                    // that value's name.
-                    if (productCompletenessFactor.FactorContentType == ContentType.Specification)
-                    {
-                        factorContentName.Text = GetSpecificationText(productCompletenessFactor.FactorContentId);
-                    }
-                    else if (productCompletenessFactor.FactorContentType == ContentType.ArticleType)
-                    {
-                        factorContentName.Text = GetArticleTypeText(productCompletenessFactor.FactorContentId);
-                    }
-                    else
-                    {
-                        factorContentName.Text = EnumHelper.GetCompletenessFactorName(
-                                                        (CompletenessFactor)productCompletenessFactor.FactorContentId);
-                    }
+                    factorContentName.Text = contentName;
                 }
 
                 //Find and set Complete percentage
@@ -159,7 +204,8 @@
                 var colIndx = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
                 CategoryInfoModel.CompletenessFactors.RemoveAt(colIndx);
                 // Rebinding after the removal keeps the grid in step with the list, because the
-                // binding in OnLoad ran before this event.
+                // binding in OnLoad ran before this event. It also recounts the unresolved factors,
+                // so the footer notice reflects the remaining list.
                 SetControlData();
             }
         }
@@ -172,12 +218,12 @@
         /// Get the specification name for the specified ContentPropertyID.
         /// </summary>
         /// <param name="contentPropertyId">ContentPropertyID is used to refer to unique specification.</param>
-        /// <returns>Returns the content name for the specified ContentPropertyID.</returns>
+        /// <returns>Returns the content name for the specified ContentPropertyID, or null when no specification exists.</returns>
         private string GetSpecificationText(int contentPropertyId)
         {
-            // An empty string is returned when no specification type is found for the id, so the
-            // cell shows nothing for an unknown id.
-            var specificationText = string.Empty;
+            // Null is returned when no specification type is found for the id, so the caller can
+            // tell a missing specification from one that merely has an empty name.
+            string specificationText = null;
             // A new service is created on each call, which means one lookup per specification row
             // while the grid binds.
             var productService = ServiceFactory.CreateService<ProductService>();
@@ -194,12 +240,12 @@
         /// Get the articletype name for the specified ContentPropertyId.
         /// </summary>
         /// <param name="contentPropertyId">ContentPropertyID is used to refer to unique ArticleType.</param>
-        /// <returns>Returns the content name for the specified ContentPropertyID.</returns>
+        /// <returns>Returns the content name for the specified ContentPropertyID, or null when no article type exists.</returns>
         private string GetArticleTypeText(int contentPropertyId)
         {
             // Works like GetSpecificationText: an article type id that the service cannot find
-            // yields an empty string.
-            var articleTypeName = string.Empty;
+            // yields null.
+            string articleTypeName = null;
             var articleService = ServiceFactory.CreateService<ArticleService>();
             var articleType = articleService.GetArticleType(contentPropertyId);
             if (articleType != null)
@@ -210,6 +256,77 @@
             return articleTypeName;
         }
 
+        /// <summary>
+        /// Resolves the display name of a factor's content.
+        /// </summary>
+        /// <param name="productCompletenessFactor">The factor whose content is named.</param>
+        /// <param name="contentName">The resolved name, or a placeholder naming the id when the content cannot be found.</param>
+        /// <returns>Returns true when the content was found; otherwise false.</returns>
+        private bool TryGetFactorContentName(ProductCompletenessFactor productCompletenessFactor, out string contentName)
+        {
+            // The meaning of FactorContentId depends on the content type. For Specification and
+            // ArticleType it is a record id looked up through a service. For any other type it is
+            // a CompletenessFactor value, shown by that value's name when the value is defined.
+            var contentId = productCompletenessFactor.FactorContentId;
+            string resolvedName;
+            string placeholderFormat;
+            if (productCompletenessFactor.FactorContentType == ContentType.Specification)
+            {
+                resolvedName = GetSpecificationText(contentId);
+                placeholderFormat = MissingSpecificationFormat;
+            }
+            else if (productCompletenessFactor.FactorContentType == ContentType.ArticleType)
+            {
+                resolvedName = GetArticleTypeText(contentId);
+                placeholderFormat = MissingArticleTypeFormat;
+            }
+            else
+            {
+                resolvedName = Enum.IsDefined(typeof(CompletenessFactor), contentId)
+                                    ? EnumHelper.GetCompletenessFactorName((CompletenessFactor)contentId)
+                                    : null;
+                placeholderFormat = UnknownCompletenessFactorFormat;
+            }
+
+            if (resolvedName != null)
+            {
+                contentName = resolvedName;
+                return true;
+            }
+
+            contentName = string.Format(CultureInfo.CurrentCulture, placeholderFormat, contentId);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the notice about unresolved factors into the footer row, or hides the footer when there are none.
+        /// </summary>
+        /// <param name="footerRow">The grid's footer row.</param>
+        private void SetUnresolvedFactorSummary(GridViewRow footerRow)
+        {
+            var columnCount = footerRow.Cells.Count;
+            if (unresolvedFactorCount == 0 || columnCount == 0)
+            {
+                footerRow.Visible = false;
+                return;
+            }
+
+            // The notice spans the whole row, so the other footer cells are dropped and the first
+            // one is widened over all columns. Setting its text clears any footer template content.
+            for (var cellIndex = columnCount - 1; cellIndex > 0; cellIndex--)
+            {
+                footerRow.Cells.RemoveAt(cellIndex);
+            }
+
+            var summaryCell = footerRow.Cells[0];
+            summaryCell.ColumnSpan = columnCount;
+            summaryCell.Text = string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    UnresolvedFactorSummaryFormat,
+                                    unresolvedFactorCount,
+                                    CategoryInfoModel.CompletenessFactors.Count);
+        }
+
         #endregion        
     }
 }
